When a read from a memory stream fails partway through a value, the stream is left sitting in the middle of that value. The caller then cannot tell where the value began, and a second attempt starts on the wrong byte. A failed read should leave the stream where it was before the call, with the original exception still reaching the caller. Successful reads must behave as they do now.

The overload that takes a memory stream and an encoding creates a reader over the caller's stream, runs the read function and disposes the reader with the stream left open. The stream outlives the call by design, so its position is part of what the caller gets back. On success that is right: the position sits after the value. When the read function throws, though, the position stays wherever the function had got to, and the present comment says exactly that. The caller gets an exception, no value, and a stream that has lost part of its data from the caller's point of view.

Take a stream at position 4 and a read function that reads an Int32 and then throws a FormatException because the number is unacceptable. Today the exception arrives with the position at 8; afterwards it arrives with the position at 4. Or take three remaining bytes and a function that reads two Int16 values: the first succeeds, the second throws EndOfStreamException, and at least the first two bytes are already consumed. If the caller later appends the missing byte and sets out to read again, it no longer has the start of the value. With the new behaviour the position returns to the start of those three bytes.

I put the restore in a small private helper that both branches call, since the plain reader and the BytesBinaryReader need identical treatment. Wrapping the whole if/else in a try would also work, but it would read the position before the reader is constructed, and a closed stream would then fail with a different exception than the one the reader constructor raises today. Inside the helper the reader already exists, so that order holds. I leave the overload that accepts a reader directly alone: its underlying stream need not be seekable, and the caller owns both.

The restore must not hide the real failure. A bare catch with a rethrow keeps the original exception and its type. If the read function happens to close the stream before throwing, setting the position would itself throw, so the helper checks CanSeek first, which a closed memory stream reports as false. The successful path only gains one read of the position. XWebSocket reads its header from a receive buffer stream through this family of methods, and a header that parses gives the same result and the same position as now. Any caller that catches a failure and carries on from the partial position would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should start from a non-zero position and cover both a plain MemoryStream and a BytesMemoryStream. They should pin down that a throwing read function restores the starting position and surfaces its own exception, that a successful read leaves the position just after the value, and that a function which closes the stream and then throws still delivers its own exception.

@@ -31,6 +31,9 @@
         /// <param name="stream">the stream to read bytes from; must not be <c>null</c></param>
         /// <param name="encoding">the encoding of characters read; must not be <c>null</c></param>
         /// <returns>the value read</returns>
+        /// <remarks>
+        /// If the read function throws, the stream is returned to the position it had before the call.
+        /// </remarks>
         public static T Read<T>([NotNull] Func<BinaryReader, T> readFunction, [NotNull] MemoryStream stream, [NotNull] Encoding encoding) where T : IBinary
         {
             // A BytesMemoryStream gets the BytesBinaryReader, so the reader type matches the
@@ -42,9 +45,9 @@
                 // so the stream stays usable after this call and remains the caller's to dispose.
                 using (BytesBinaryReader reader = new BytesBinaryReader(memoryStream, encoding, true))
                 {
-                    // The reader is disposed once the read function returns or throws, while the
-                    // stream's position stays wherever the read function left it.
-                    return Binary.Read(readFunction, reader);
+                    // The reader is disposed once the read function returns or throws. The stream's
+                    // position stays after the value on success and is restored on failure.
+                    return Binary.ReadOrRewind(readFunction, reader, stream);
                 }
             }
             else
@@ -53,7 +56,7 @@
                 // created here is closed.
                 using (BinaryReader reader = new BinaryReader(stream, encoding, true))
                 {
-                    return Binary.Read(readFunction, reader);
+                    return Binary.ReadOrRewind(readFunction, reader, stream);
                 }
             }
         }
@@ -70,6 +73,33 @@
             // Ownership stays with the caller: this overload never disposes the reader, unlike the
             // overloads that create their own reader.
             return readFunction(reader);
+        }
+
+        /// <summary>
+        /// Reads a value from a reader over the given stream, returning the stream to its starting position if the read fails.
+        /// </summary>
+        /// <typeparam name="T">the type of value to read; must be an <see cref="IBinary"/> type that can be sized.</typeparam>
+        /// <param name="readFunction">the function used to read a value from a reader</param>
+        /// <param name="reader">the reader to read from</param>
+        /// <param name="stream">the stream underlying the reader</param>
+        /// <returns>the value read</returns>
+        private static T ReadOrRewind<T>(Func<BinaryReader, T> readFunction, BinaryReader reader, MemoryStream stream) where T : IBinary
+        {
+            long start = stream.Position;
+            try
+            {
+                return Binary.Read(readFunction, reader);
+            }
+            catch
+            {
+                // A read function may have closed the stream before throwing; seeking then would
+                // replace the original exception.
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                throw;
+            }
         }
 
         /// <summary>
